The hurdles tests check each race rule only on the side where it fires. A tap during get set is a false start, a race past the experience mark gives a level, and Speed raises the top speed in a career. Nothing checks the opposite side. A tap after get set must start the race without a reload, and a race after a false start must be runnable. A race short of the mark gives no level, practice ignores career Speed, and Restart outside a championship works. Without these checks, a rule that fires too often passes unnoticed.

Each existing case drives the 110 m hurdles scene through the Run helper and checks one effect. Most cases check that a rule fires. ATapDuringGetSet taps at 2.5 s and sees one extra load and the false-start text. ALevelUp starts from 200 experience and sees Level and Points rise. CareerSpeed sets Speed 10 in a career and sees 45. RestartIsDisabledInAChampionshipPause sees Restart refused. None of them checks that the rule stays quiet where it should. A scene that also reloaded on a tap at 4.5 s, or granted a level after every race, would still pass the suite.

That risk is not theoretical. Most of the other tests depend on the start tap at 4.5 s not being a false start, yet only the header comment says so. If the false-start window ever grew to cover 4.5 s, those tests would fail with odd messages about speeds or time text. They would not say that the start itself reloaded the scene. So I want an explicit case for it. I load 110h2D, tap, wait 4.5 and read Host.loads. Then I tap and wait 1, and assert that the load count is unchanged and FalseStartText is not shown. I also assert that TimeText has the same two-digit form the practice test checks and that Score.score has moved above zero.

The second start-side case covers recovery. ATapDuringGetSet stops once the prompt returns as the first label. It never checks that the reloaded scene can run. I repeat its sequence: tap, wait 2.5, tap, wait 2.1. Then I record the loads and run the usual start: tap, wait 4.5, tap, wait 2. The hurdle-hit test shows that two seconds into a clean start the runner's m_Speed is 30 and the first hurdle is not yet reached. So 30 is a fair value to expect here, next to an unchanged load count. I look up CardboardMain only after the reload, because the object from before the reload would be stale.

For the championship, the existing test checks only "2.Cris" in ResultsText. Its points line already says Bea gets 1 and Ana 0, which puts them third and fourth. The rival times are fixed at 21, 23 and 27, and ChampEn3, ChampEn2 and ChampEn1 fill those slots in that order. So "3.Bea" and "4.Ana" should be in the results too. Contains is used because the career test says the fourth line has a tab where the others have a space, and "4.Ana" is whole either way. This only adds checks to that test.

That test also starts the player at ChampScore1 of 1, so it never shows a first championship race. I add a twin with the same rival names and flags but no ChampScore1. By the rule in the comment, a win is 3 points, so the player should end at 3 and the rivals at 0, 1 and 2 as before. This depends on an unset pref reading as 0, which is how PlayerPrefs behaves. It also depends on the Play base probably clearing prefs between tests, which the other tests already depend on.

The level rule gets a below-mark case. ALevelUp starts from Level 1 and 200 experience and ends between 160 and 162. So one race's gain is far below 200, and from 0 experience one race cannot reach the mark. I set Level 1, Experience 0 and Points 2 and run Race2D. I assert that Level and Points are still (1, 2), that some experience was earned, and that TimeFText has no "Level Up!". I do not assert the exact 20 to 24 range from the 3D career test, because nothing here pins the 2D gain that tightly. Experience above zero is enough to show the race counted.

For speed, CareerSpeed sets IsCareer 1 and Speed 10 and expects 45. The practice test's comment says practice runs give no experience, so career stats do not reach practice. Speed should likewise leave the base 30 alone when IsCareer is unset. The new case sets only Speed 10, starts the run, waits 1 s and expects 30. If the controller read Speed regardless of mode, this case would see 45 and fail, which is the leak I want it to catch.

The pause test checks that the clock moves again after Resume, but not the time scale. While paused it asserts timeScale 0. A Resume that moved the score but left the scale at something other than 1 would slow the rest of the race without tripping anything. So after "click ResumeBut", "wait 1" I also assert Time.timeScale is 1f. This only adds a check.

RestartIsDisabledInAChampionshipPause expects an error from "click RestartButP" while paused in a championship. The word "in a championship" implies Restart is allowed elsewhere, but no test says so. A button disabled everywhere would pass unnoticed. The new case pauses a plain 2D run and records Host.loads. It then asserts that Run's output for the Restart click has no "error", and that loads went up by one while the time scale is back to 1. It also asserts that the loaded level is still 110h2D, so a restart that sent the player to the menu would fail here. I expect the scale reset because the menu path resets it, and a restart that left timeScale at 0 would freeze the new race at once.

The menu path from a pause is only checked inside a championship. I add the plain-run twin: pause, click MenuButP, and expect ("Menu2D", 1f) as in the championship test. It is short, but it pins the same reset outside the championship branch.

I keep everything in 2D except what already runs in 3D. The 3D scene is reached through the career menu, and its start probably uses a trigger rather than a tap, as the Race3D case's name suggests. Copying the tap-based sequences into 3D would be guessing at its start sequence. So the 2D scene carries the new cases.

Here are two examples. With Prefs Speed 10 and no IsCareer, the present suite never looks at the runner, so a controller that applied Speed anywhere would go unseen. The new case expects m_Speed 30 and would get 45 in that case. With Level 1 and Experience 0, no current test runs that setup. The new case expects Level 1 and Points 2 after Race2D, where a broken threshold would give Level 2 and Points 7, as in the level-up case.

The header comment lists what the file checks. I extend it with a sentence naming the quiet side of each rule, so the description stays accurate. No existing assertion is removed or loosened. Every helper I call is already in use in this file: Run, Prefs, Int, Text, Shown, Script, Host.loads, Score.score, PlayerPrefs.SetString, Time.timeScale and Application.loadedLevelName. Run's string result is already read with Assert.Contains, so DoesNotContain on it is the same use.

Each new case names the side it guards in its method name and in a short comment, in the file's style. Where I chose a loose bound over an exact number, the comment gives the reason, so a later maintainer does not tighten it blindly.

@@ -2,7 +2,9 @@
  * Plays the 110 m hurdles in 2D and 3D and checks the time and reaction text, false starts, hurdle
  * hits, pause, career experience and levels, championship points, and the reports sent to Social
  * and the ads list. Runs begin with a tap and wait 4.5 s before the next tap, so they stay clear
- * of the false-start window tested below.
+ * of the false-start window tested below. Each rule is also checked on the side where it must not
+ * fire: a start after get set, a race short of the next level, practice with career stats, a first
+ * championship race, and Restart and Menu outside a championship pause.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -61,6 +63,30 @@
 	}
 
 	[Fact]
+	public void ATapAfterGetSetStartsTheRaceWithoutAReload()
+	{
+		Run("load 110h2D", "tap", "wait 4.5");
+		int loads = Host.loads;
+		// A tap at 4.5 s, after get set, starts the run, so the scene isn't reloaded.
+		Run("tap", "wait 1");
+		Assert.Equal(loads, Host.loads);
+		Assert.False(Shown("FalseStartText"));
+		Assert.Matches(@"^\d\d:\d\d$", Text("TimeText"));
+		Assert.True(Score.score > 0);
+	}
+
+	[Fact]
+	public void AfterAFalseStartTheRaceCanStartAgain()
+	{
+		Run("load 110h2D", "tap", "wait 2.5", "tap", "wait 2.1");
+		int loads = Host.loads;
+		// The reloaded scene takes the usual start, and 2 s in the runner is at the base top speed.
+		Run("tap", "wait 4.5", "tap", "wait 2");
+		Assert.Equal(loads, Host.loads);
+		Assert.Equal(30, Script<FirstPersonController>("CardboardMain").m_Speed);
+	}
+
+	[Fact]
 	public void AHurdleHitTopplesTheHurdleAndSlowsTheRunner()
 	{
 		Run("load 110h2D", "tap", "wait 4.5", "tap", "wait 2");
@@ -82,10 +108,25 @@
 		Run("load 110h2D");
 		Run(Race2D);
 		Assert.Contains("2.Cris", Text("ResultsText"));
+		Assert.Contains("3.Bea", Text("ResultsText"));
+		Assert.Contains("4.Ana", Text("ResultsText"));
 		Assert.Equal("Next Event", Text("Text"));
 		// By place, the points are 3, 2, 1 and 0: the player goes from 1 to 4, Cris gets 2, Bea 1
 		// and Ana 0.
 		Assert.Equal((4, 0, 1, 2), (Int("ChampScore1"), Int("ChampEnScore1"), Int("ChampEnScore2"), Int("ChampEnScore3")));
+	}
+
+	[Fact]
+	public void AFirstChampionshipRaceStartsThePlayerFromZero()
+	{
+		PlayerPrefs.SetString("ChampEn1", "Ana");
+		PlayerPrefs.SetString("ChampEn2", "Bea");
+		PlayerPrefs.SetString("ChampEn3", "Cris");
+		Prefs(("IsChamp", 1), ("IsRace", 1), ("IsCareer", 1));
+		Run("load 110h2D");
+		Run(Race2D);
+		// With no ChampScore1 stored, the win's 3 points are the player's whole score.
+		Assert.Equal((3, 0, 1, 2), (Int("ChampScore1"), Int("ChampEnScore1"), Int("ChampEnScore2"), Int("ChampEnScore3")));
 	}
 
 	[Fact]
@@ -102,12 +143,34 @@
 	}
 
 	[Fact]
+	public void ExperienceShortOfTheMarkGivesNoLevel()
+	{
+		Prefs(("IsCareer", 1), ("Level", 1), ("Experience", 0), ("Points", 2));
+		Run("load 110h2D");
+		Run(Race2D);
+		// One race's experience from 0 stays short of the mark, so Level and Points stay as they
+		// were and no level-up text appears.
+		Assert.Equal((1, 2), (Int("Level"), Int("Points")));
+		Assert.True(Int("Experience") > 0);
+		Assert.DoesNotContain("Level Up!", Text("TimeFText"));
+	}
+
+	[Fact]
 	public void CareerSpeedRaisesTheRunnersTopSpeed()
 	{
 		Prefs(("IsCareer", 1), ("Speed", 10));
 		Run("load 110h2D", "tap", "wait 4.5", "tap", "wait 1");
 		// The base top speed of 30 becomes 45 with Speed 10.
 		Assert.Equal(45, Script<FirstPersonController>("CardboardMain").m_Speed);
+	}
+
+	[Fact]
+	public void PracticeIgnoresTheCareerSpeed()
+	{
+		Prefs(("Speed", 10));
+		Run("load 110h2D", "tap", "wait 4.5", "tap", "wait 1");
+		// Outside a career, Speed 10 leaves the base top speed of 30.
+		Assert.Equal(30, Script<FirstPersonController>("CardboardMain").m_Speed);
 	}
 
 	[Fact]
@@ -121,6 +184,7 @@
 		Assert.Equal((0f, frozen), (Time.timeScale, Score.score));
 		Assert.Contains("P", AdsManager.showing);
 		Run("click ResumeBut", "wait 1");
+		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Score.score > frozen + 0.9f);
 		Assert.DoesNotContain("P", AdsManager.showing);
 	}
@@ -139,6 +203,24 @@
 	}
 
 	[Fact]
+	public void RestartOutsideAChampionshipReloadsTheRace()
+	{
+		Run("load 110h2D", "tap", "wait 4.5", "tap", "click PauseBut");
+		int loads = Host.loads;
+		// Outside a championship, Restart can be clicked; it reloads the race at time scale 1.
+		Assert.DoesNotContain("error", Run("click RestartButP"));
+		Assert.Equal((loads + 1, 1f), (Host.loads, Time.timeScale));
+		Assert.Equal("110h2D", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void MenuOutsideAChampionshipPauseAlsoResetsTheTimeScale()
+	{
+		Run("load 110h2D", "tap", "wait 4.5", "tap", "click PauseBut", "click MenuButP");
+		Assert.Equal(("Menu2D", 1f), (Application.loadedLevelName, Time.timeScale));
+	}
+
+	[Fact]
 	public void DangerObjectsMoveAlongZAndAreRemovedOncePast()
 	{
 		Run("load 110h2D");
